An output group's device membership can only be changed by replacing the public devices array or writing into it. A caller cannot add or drop a single device without rebuilding the array and checking for duplicates by hand. The comma-separated index string a group produces cannot be turned back into a group. Nothing reports which of a group's indexes no longer match an entry in the device list. A negative index makes the device-names listing throw instead of reporting it as not found.

The group should support editing one device at a time, setting its devices from an index string (refusing bad input and leaving the group unchanged), and listing the devices it is missing. The names listing should cope with any index.

An OutputGroup holds its membership in a public int array, devices. The constructor fills it with one element, the default device. Elsewhere in the program it is written into directly: one place sets og.devices[0] = 0, and a test builds a group through an object initializer with devices set to {2, 7}. The plugins read it by iterating the array or indexing it up to devices.Length. That is the whole editing surface. Changing membership means allocating a new array, copying, and deciding about duplicates, and every caller has to do this itself.

The class already produces two views of the membership. GetGroupDeviceIndexes joins the indexes with commas, so {0, 2, 5} gives "0,2,5". GetGroupDeviceNames gives one line per device, taken from SoundDXManager.DeviceAttrsListGet(). Neither can be turned around. A user who sees or types "0,2,5" has no way to make a group hold exactly those devices. The names listing is also the only place that notices an index with no matching device, and it reports this only as text.

GetGroupDeviceNames also has a bound problem. It tests deviceIndex < wDeviceAttrsList.Count and then indexes the list. For a group holding {-1}, that test passes, because -1 is less than any count. The indexer then throws an ArgumentOutOfRangeException, and the whole listing fails. A negative index is as meaningless here as one past the end, and it should get the same "Device -1 Not found." line followed by SSUtils.crlf. Since the new missing-devices check needs exactly the same test, I will put "is this index in the device list" into one private static helper, IsKnownDevice(deviceIndex, list), defined as deviceIndex >= 0 && deviceIndex < list.Count. Both methods will use it. The comment above the condition, which currently speaks only of indexes "at or past the end", has to say negative ones too.

I add three membership methods next to GetGroupDeviceIndexes. ContainsDevice is just Array.IndexOf against devices. AddDevice appends at the end and returns true. It refuses a negative index or one already present, returning false, because a group that plays the same device twice is never what a caller wants. RemoveDevice returns false if the index is absent. Otherwise it rebuilds the array without every occurrence of that index. Every occurrence matters because a duplicate can still be introduced by writing the field directly, and a remove that leaves one behind would be surprising.

There is a reason these methods always build a new array instead of writing into the existing one. Clone is a MemberwiseClone, so a clone and its original share one devices array. If AddDevice resized in place, or RemoveDevice shifted elements inside the shared array, an edit to a copy would leak into the original. Replacing the reference keeps the two apart. Direct writes such as og.devices[0] = 0 still reach both copies, as they do now. I will say this in the comment inside Clone and in the devices field's summary, so the shallow-copy note stays accurate rather than merely true. An alternative would be to make Clone copy the array. I am not doing that, because it changes what existing callers of Clone get and is unrelated to membership editing.

RemoveDevice can leave the group empty. I allow that. The field initializer already starts with an empty array, and GetGroupDeviceIndexes documents that an empty array gives "". An empty group is therefore already a state the class represents. Forbidding it in one method but not through the public field would be inconsistent.

SetGroupDeviceIndexes is the inverse of GetGroupDeviceIndexes. It splits on commas and trims each entry. It skips empty entries, so "0,2,5," or "0,,2" do not fail over a stray separator, and "" gives an empty group, matching the documented output for an empty array. Each entry must be a non-negative whole number. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which allows only digits: no sign, no thousands separator, no embedded spaces. That means "+3", "-1" or "1 000" are rejected, and overflow also fails TryParse. This needs System.Globalization, which the file does not import yet. The output side writes int.ToString(), which for non-negative values is plain digits in any culture, so the round trip holds.

If any entry fails, the method returns false and leaves devices untouched. A half-applied parse that keeps the first two indexes of "1,2,x" would be worse than no change, because the caller could not tell what the group now holds. A repeated index is kept once at its first position, for the same reason AddDevice refuses duplicates. A null argument returns false rather than throwing, in keeping with the bool-returning shape of the method.

Some examples. With the current lines there is no way to feed " 4, 1,,4" to a group. With the new method, it gives devices {4, 1} and returns true. GetGroupDeviceIndexes on that group then returns "4,1". For "1,x" the method returns false, and a group that held {0} still holds {0}. For "" it returns true and the group becomes empty.

GetMissingDevices walks devices in group order. It collects each index that IsKnownDevice rejects against SoundDXManager.DeviceAttrsListGet() and returns them as an array, empty when every device is present. With a device list of three entries and a group of {0, 2, 5}, the names listing today gives two descriptions and "Device 5 Not found.". The new method returns {5}. A caller can then decide whether to RemoveDevice(5) or warn the user, without parsing text.

What stays the same: the devices field keeps its name, type and public visibility. The object initializer in the tests, the direct element write, and the plugins' iteration all compile and behave as before. The constructor still seeds the default device, and no serialized field is added or renamed, so saved groups load unchanged. GetGroupDeviceIndexes keeps its output. GetGroupDeviceNames produces the same text for every non-negative index. The only visible difference there is that a negative index now yields a "Not found" line instead of an exception, which is the fix the task asks for.

The header comment at the top of the file describes what the class offers. It will name the new abilities: editing one index at a time, setting from an index string, and checking for indexes the device list no longer has.

Tests can exercise most of this without touching the device list. Starting from a group with devices {2, 7}, AddDevice(7) should return false and leave {2, 7}, and AddDevice(3) should give {2, 7, 3}. AddDevice(-1) should be refused. RemoveDevice(2) should give {7}. RemoveDevice on a group of {2, 2, 7} should give {7}. RemoveDevice(9) should return false. A test should also check that after Clone, AddDevice on the clone leaves the original's array unchanged.

For parsing, tests should confirm that "0,2,5" round-trips through GetGroupDeviceIndexes, that " 4, 1,,4" gives {4, 1}, that "" gives an empty array, and that "1,x", "-1" and "+3" each return false without altering the group. The missing-devices and negative-index names behaviour depend on SoundDXManager's current device list, so those tests probably need whatever device setup the existing device tests already use. That still has to be checked.

@@ -2,10 +2,12 @@
  * Describes a named, serializable group of output device indexes, with an id that is drawn on
  * construction and drawn again later if it is zero. The device list can be read back as a
  * comma-separated index string or as one description per device taken from SoundDXManager's device
- * list. Clone and CloneList make shallow copies of groups.
+ * list, edited one index at a time, set from such an index string, or checked for indexes that
+ * the device list no longer has. Clone and CloneList make shallow copies of groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sollemex.UILib;
 using Sollemex.Utils;
 using Sollemex.UtilsBase;
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// Each element is a device index that GetGroupDeviceNames looks up in
-        /// SoundDXManager.DeviceAttrsListGet().
+        /// SoundDXManager.DeviceAttrsListGet(). AddDevice, RemoveDevice and SetGroupDeviceIndexes
+        /// replace the array rather than writing into it.
         /// </summary>
         public int[] devices = new int[0];
         /// <summary>
@@ -99,8 +102,55 @@
         }
 
         /// <summary>
+        /// True when the group holds the given device index.
+        /// </summary>
+        public bool ContainsDevice(int deviceIndex)
+        {
+            return Array.IndexOf(devices, deviceIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a device index to the end of the group. A negative index or one the group
+        /// already holds is refused and false is returned.
+        /// </summary>
+        public bool AddDevice(int deviceIndex)
+        {
+            if (deviceIndex < 0 || ContainsDevice(deviceIndex))
+            {
+                return false;
+            }
+            int[] wDevices = new int[devices.Length + 1];
+            Array.Copy(devices, wDevices, devices.Length);
+            wDevices[devices.Length] = deviceIndex;
+            devices = wDevices;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of a device index, keeping the order of the rest. Returns false
+        /// when the group does not hold it. The group may be left with no devices.
+        /// </summary>
+        public bool RemoveDevice(int deviceIndex)
+        {
+            if (!ContainsDevice(deviceIndex))
+            {
+                return false;
+            }
+            List<int> wDevices = new List<int>();
+            foreach (int wDevice in devices)
+            {
+                if (wDevice != deviceIndex)
+                {
+                    wDevices.Add(wDevice);
+                }
+            }
+            devices = wDevices.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Joins the indexes with commas and no trailing separator, e.g. {0, 2, 5} gives "0,2,5";
-        /// an empty array gives "".
+        /// an empty array gives "". SetGroupDeviceIndexes reads this format back.
         /// </summary>
         public string GetGroupDeviceIndexes()
         {
@@ -117,6 +167,41 @@
             }
 
             return wResult;
+        }
+
+        /// <summary>
+        /// Reads back the format GetGroupDeviceIndexes writes, e.g. "0,2,5" gives {0, 2, 5}.
+        /// Spaces around an index and empty entries are ignored, a repeated index is kept once at
+        /// its first position, and "" gives an empty group. If the string is null or any entry is
+        /// not a plain non-negative whole number, the devices are left unchanged and false is
+        /// returned.
+        /// </summary>
+        public bool SetGroupDeviceIndexes(string deviceIndexes)
+        {
+            if (deviceIndexes == null)
+            {
+                return false;
+            }
+            List<int> wDevices = new List<int>();
+            foreach (string wPart in deviceIndexes.Split(','))
+            {
+                string wTrimmed = wPart.Trim();
+                if (wTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                int wDeviceIndex;
+                if (!int.TryParse(wTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out wDeviceIndex))
+                {
+                    return false;
+                }
+                if (!wDevices.Contains(wDeviceIndex))
+                {
+                    wDevices.Add(wDeviceIndex);
+                }
+            }
+            devices = wDevices.ToArray();
+            return true;
         }
 
         public string GetGroupDeviceNames()
@@ -127,9 +212,9 @@
             for (int i = 0; i < devices.Length; i++)
             {
                 deviceIndex = devices[i];
-                // An index at or past the end of the device list gets a "Not found" line instead
-                // of a description; every line ends with SSUtils.crlf.
-                if (deviceIndex < wDeviceAttrsList.Count )
+                // An index outside the device list (negative, or at or past its end) gets a
+                // "Not found" line instead of a description; every line ends with SSUtils.crlf.
+                if (IsKnownDevice(deviceIndex, wDeviceAttrsList))
                 {
                     wResult = wResult + wDeviceAttrsList[deviceIndex].ToString() + SSUtils.crlf;
                 }
@@ -139,6 +224,29 @@
                 }
             }
             return wResult;
+        }
+
+        /// <summary>
+        /// Returns the group's indexes that have no entry in SoundDXManager's device list, in
+        /// group order; an empty array when every device is present.
+        /// </summary>
+        public int[] GetMissingDevices()
+        {
+            List<int> wMissing = new List<int>();
+            List<DeviceAttrs> wDeviceAttrsList = SoundDXManager.DeviceAttrsListGet();
+            foreach (int wDeviceIndex in devices)
+            {
+                if (!IsKnownDevice(wDeviceIndex, wDeviceAttrsList))
+                {
+                    wMissing.Add(wDeviceIndex);
+                }
+            }
+            return wMissing.ToArray();
+        }
+
+        private static bool IsKnownDevice(int deviceIndex, List<DeviceAttrs> deviceAttrsList)
+        {
+            return deviceIndex >= 0 && deviceIndex < deviceAttrsList.Count;
         }
 
         public override string ToString()
@@ -153,7 +261,9 @@
         public Object Clone()
         {
             // Shallow copy: the clone keeps the same id2 and refers to the same devices array as
-            // the original.
+            // the original. AddDevice, RemoveDevice and SetGroupDeviceIndexes give the group they
+            // are called on a new array, so they do not reach the other copy; writing into
+            // devices directly still does.
             return MemberwiseClone();
         }
 
